The weighing gate in production (`TartimDenetle`) has become one long loop that is hard to read and risky to change. Lot checks, the tolerance check and the critical-material double check all sit inline. Almost every rejection rebuilds the same "N. satır (material)" prefix by hand, so a new check can easily get a slightly different wording or drop the colon.

Please restructure the row checks into clearly separated steps and build the row prefix in one place. Every message, the order in which checks run and the first-failure behaviour must stay exactly as they are today.

`TartimDenetle` walks the weighing rows in order and throws a `Hata` at the first problem. Each row goes through several checks. An unweighed row fails only when `tamOlmali`. Then come the lot lookup, the lot's material match, its `onayli` status, its expiry against the order's `planlanan_tarih`, and the consignment rules for `musteri_emaneti`. After that the per-lot consumption is added up and compared with `kalan_miktar`. Last come the tolerance band and the second-person check for critical materials. All of this is written inline in one loop body of roughly sixty lines.

The duplication is easy to see. Eleven throws start with `etk + ". satır (" + ad + ")"` and then continue with either `": ..."` or a bare `" ..."`. The difference between the two forms is deliberate. "tartılmadı", "tolerans dışı" and "kritik malzeme" follow the parenthesis directly. The others put a colon first. Because each throw spells out the prefix itself, nothing keeps a future check from writing `". satır "` without the parenthesis, or from getting the spacing wrong. These texts reach the operator on the weighing screen, so they should stay uniform.

The second weakness is structure. The lot block alone spans five separate checks, and its comments and nested consignment branch push the tolerance and double-check logic far down the loop. Anyone reading the gate has to keep `etk`, `ad`, `lot`, `lotNo`, `musteri` and `tuketim` in mind the whole way through, even though most of the checks need only a few of those values.

My plan has two parts. First, a private helper builds a row error from `etk`, `ad` and the tail text. It returns the `Hata` rather than throwing it, so call sites keep an explicit `throw`. The lot lookup can then still use a throw expression after `??`. The tail is passed with its leading ": " or " ", so each message keeps its current punctuation exactly, and the helper only concatenates `etk + ". satır (" + ad + ")" + ek`.

Second, the row checks split into three private static steps. The lot step finds the lot and runs the material, status, expiry and consignment checks. It returns the lot so the loop can go on with consumption. The tolerance step computes `Tolerans`, the absolute percentage deviation, and the `Epsilon`/`sapma_kaydi_id` condition. The double-check step holds the two `kontrol_eden`/`tartan` rules. Each step throws through the shared prefix helper.

I considered pulling the consumption check into the lot step as well. I decided against it. The `tuketim` dictionary carries state across rows, which is the whole point of that check: two rows drawing on one lot are measured together. Passing the dictionary into a helper would hide that cross-row dependency. So the accumulation and the `kalan_miktar + 0.0005m` comparison stay in the loop, and only that throw moves onto the shared prefix. The loop re-reads `lotNo` from the returned lot because the remaining-quantity message still needs it.

I also keep the guards at the call sites rather than inside the helpers. `tamOlmali && teorik > 0` stays in the loop around the tolerance call, and `malzeme != null && MalzemeKritik(app, malzeme)` stays around the double-check call. The existing comments above those spots describe exactly these conditions, so they remain accurate. And `MalzemeKritik`, which runs database queries, is still evaluated only where it is today. Moving the guards inside would make the helpers look unconditional at the point of use and would push `tamOlmali` into a helper that otherwise does not need it.

Order of evaluation is the main thing that must not shift, since the gate reports only the first failure. In the lot step the checks run in the same sequence: lookup, material, status, expiry, then consignment, with ticari first and the owner second. The step runs at the same position in the loop, after the `tartilan <= 0` branch and before the `tuketim` update. The tolerance step runs after the remaining-quantity check, and the double-check step runs last, as now.

Here is a concrete case. Take a complete weighing where row 2 is material "Gliserin" with `tartilan_kg` 0. Today it throws "2. satır (Gliserin) tartılmadı.". With the helper, the tail " tartılmadı." follows ")" and gives the identical string.

Now take row 3 with teorik 10 and tartilan 10.15 under a 1 percent material tolerance, no scale readability term and no `sapma_kaydi_id`. The deviation is 1.5, which exceeds 1 + `Epsilon`. Both before and after, the message is "3. satır (Gliserin) tolerans dışı: sapma %" followed by the two `Tr.SayiKisa` values and the same closing sentence. If the order carries a `sapma_kaydi_id`, neither version throws.

Row 4 points at a lot whose `malzeme_id` belongs to another material. It yields "4. satır (…): lot " + lotNo + " başka bir malzemeye ait (yanlış malzeme)." in both versions, and it is raised before the status or expiry checks are looked at.

The consignment check needs `musteri`, which is computed once before the loop from the order's `siparis_id`. Its type is the nullable result of `?.Tam("cari_id")`, so the lot step takes a `long?`. It keeps the same `musteri == null || lot.Tam("sahip_cari_id") != musteri.Value` test. The comment at that declaration says a consignment lot "then fails below". That stays true in effect, but the failure now happens inside the lot step, so I reword it to say the lot check rejects it. The unweighed-row comment stays valid as written, because a skipped row still reaches none of the three steps.

All new members are private and added alongside `TartimDenetle`. Its public signature, its `IReadOnlyList<Kayit>` parameter and its first "Tartım satırı yok" throw are untouched, so callers see no difference. `Tolerans` and `MalzemeKritik` remain public and keep their behaviour. The new steps only call them.

A test should pin down the message strings row by row, since the prefix helper is the piece most likely to drift. Cases worth covering: an unweighed row with `tamOlmali` set, a row with no lot, a wrong-material lot, a non-approved lot, an expired lot, a consignment lot on an Ar-Ge order, a consignment lot of another customer, two rows that overdraw one lot, and an out-of-tolerance row with and without `sapma_kaydi_id`. The double-check cases are a missing `kontrol_eden` and `kontrol_eden` equal to `tartan`. One case with two failing rows should assert that the earlier row's message wins, to guard the evaluation order.

@@ -360,6 +360,55 @@
             return false;
         }
 
+        /// <summary>Tartım satırı hatası: "N. satır (malzeme)" önekini ek metnin önüne koyar; ek ": ..." ya da " ..." ile başlar.</summary>
+        private static Hata TartimSatirHatasi(string etk, string ad, string ek)
+        {
+            return new Hata(etk + ". satır (" + ad + ")" + ek);
+        }
+
+        /// <summary>Tartılan satırın lotunu bulur ve denetler (varlık, malzeme eşleşmesi, onay, geçerlilik, müşteri emaneti); ilk sorunu Hata olarak fırlatır.</summary>
+        private static Kayit TartimLotDenetle(Uygulama app, Kayit emir, Kayit s, long? musteri, string etk, string ad)
+        {
+            var lot = Satir(app, "lot", s["lot_id"]) ?? throw TartimSatirHatasi(etk, ad, ": lot seçilmedi / okutulmadı.");
+            string lotNo = lot.Metin("lot_no");
+            if (lot.Tam("malzeme_id") != s.Tam("malzeme_id"))
+                throw TartimSatirHatasi(etk, ad, ": lot " + lotNo + " başka bir malzemeye ait (yanlış malzeme).");
+            if (lot.Metin("durum") != "onayli")
+                throw TartimSatirHatasi(etk, ad, ": lot " + lotNo + " kullanılamaz — durum: " + SecimAdi(app, "lot", "durum", lot["durum"]) + " (yalnızca onaylı lot tartılır).");
+            // The expiry date is compared with the order's planned date, not with today, and a
+            // lot without an expiry date passes.
+            if (!lot.Bos("gecerlilik_tarihi") && string.CompareOrdinal(lot.Metin("gecerlilik_tarihi"), Gun(emir["planlanan_tarih"])) < 0)
+                throw TartimSatirHatasi(etk, ad, ": lot " + lotNo + " geçerliliği " + Tr.TarihBicim(lot["gecerlilik_tarihi"]) + " tarihinde dolmuş.");
+            if (lot.Metin("sahip") == "musteri_emaneti")
+            {
+                // A consignment lot is accepted only when the order type resolves to ticari
+                // and the lot owner is the customer of the order's sales order.
+                if (Ms(emir, "emir_turu", "ticari") != "ticari")
+                    throw TartimSatirHatasi(etk, ad, ": Ar-Ge / numune emrinde müşteri emaneti malzeme kullanılamaz.");
+                if (musteri == null || lot.Tam("sahip_cari_id") != musteri.Value)
+                    throw TartimSatirHatasi(etk, ad, ": lot " + lotNo + " " + app.GorunumAdi("cari", lot.Tam("sahip_cari_id")) + " emanetidir; yalnızca o müşterinin siparişinde kullanılabilir.");
+            }
+            return lot;
+        }
+
+        /// <summary>Tam tartımda satırın sapmasını tolerans bandıyla karşılaştırır; emre sapma kaydı bağlıysa tolerans aşımı kabul edilir.</summary>
+        private static void TartimToleransDenetle(Kayit emir, Kayit malzeme, Kayit terazi, decimal teorik, decimal tartilan, string etk, string ad)
+        {
+            var tol = Tolerans(malzeme, terazi, teorik);
+            decimal sapma = Math.Abs((tartilan - teorik) / teorik * 100m);
+            if (sapma > tol + Epsilon && emir.Bos("sapma_kaydi_id"))
+                throw TartimSatirHatasi(etk, ad, " tolerans dışı: sapma %" + Tr.SayiKisa(sapma, 2) + ", tolerans %" + Tr.SayiKisa(tol, 2) + ". Yeniden tartın ya da sapma kaydı bağlayın.");
+        }
+
+        /// <summary>Kritik malzeme satırında ikinci kişi kontrolünü denetler: kontrol eden zorunlu ve (tartan yazılıysa) tartandan farklı olmalı.</summary>
+        private static void TartimCiftDenetim(Kayit s, string etk, string ad)
+        {
+            if (s.Bos("kontrol_eden"))
+                throw TartimSatirHatasi(etk, ad, " kritik malzeme: ikinci kişi kontrolü (kontrol eden) zorunlu.");
+            if (!s.Bos("tartan") && s.Tam("tartan") == s.Tam("kontrol_eden"))
+                throw TartimSatirHatasi(etk, ad, ": kontrol eden kişi tartan kişiden farklı olmalı.");
+        }
+
         /// <summary>Bitirirken/üretimi başlatırken tartım kapısı: teorik/tartılan/tolerans/sapma-kayıt bağı/kritik çift denetimini, kullanılacak
         /// lotu (varlığı + malzeme eşleşmesi + onaylı + emanet + kalan + geçerlilik) denetler; ilk sorunu Hata olarak fırlatır.</summary>
         public static void TartimDenetle(Uygulama app, Kayit emir, IReadOnlyList<Kayit> satirlar, bool tamOlmali)
@@ -367,7 +416,7 @@
             // An empty row list always fails, even when tamOlmali is false.
             if (satirlar.Count == 0) throw new Hata("Tartım satırı yok; emri kaydedin, satırlar formülden oluşur.");
             // musteri is null when the order is not found, and any consignment lot then fails
-            // below.
+            // in the lot check.
             var musteri = Satir(app, "siparis", emir["siparis_id"])?.Tam("cari_id");
             var terazi = Satir(app, "ekipman", emir["terazi_id"]);
             // tuketim adds up the weighed kg per lot across rows, so two rows drawing on one lot
@@ -385,54 +434,29 @@
                 // tolerance or double-check checks.
                 if (tartilan <= 0)
                 {
-                    if (tamOlmali) throw new Hata(etk + ". satır (" + ad + ") tartılmadı.");
+                    if (tamOlmali) throw TartimSatirHatasi(etk, ad, " tartılmadı.");
                     continue;
                 }
-                var lot = Satir(app, "lot", s["lot_id"]) ?? throw new Hata(etk + ". satır (" + ad + "): lot seçilmedi / okutulmadı.");
+                // The lot is checked for existence, material, approval, expiry against the order's
+                // planned date and consignment ownership before its quantity is counted.
+                var lot = TartimLotDenetle(app, emir, s, musteri, etk, ad);
                 string lotNo = lot.Metin("lot_no");
-                if (lot.Tam("malzeme_id") != s.Tam("malzeme_id"))
-                    throw new Hata(etk + ". satır (" + ad + "): lot " + lotNo + " başka bir malzemeye ait (yanlış malzeme).");
-                if (lot.Metin("durum") != "onayli")
-                    throw new Hata(etk + ". satır (" + ad + "): lot " + lotNo + " kullanılamaz — durum: " + SecimAdi(app, "lot", "durum", lot["durum"]) + " (yalnızca onaylı lot tartılır).");
-                // The expiry date is compared with the order's planned date, not with today, and a
-                // lot without an expiry date passes.
-                if (!lot.Bos("gecerlilik_tarihi") && string.CompareOrdinal(lot.Metin("gecerlilik_tarihi"), Gun(emir["planlanan_tarih"])) < 0)
-                    throw new Hata(etk + ". satır (" + ad + "): lot " + lotNo + " geçerliliği " + Tr.TarihBicim(lot["gecerlilik_tarihi"]) + " tarihinde dolmuş.");
-                if (lot.Metin("sahip") == "musteri_emaneti")
-                {
-                    // A consignment lot is accepted only when the order type resolves to ticari
-                    // and the lot owner is the customer of the order's sales order.
-                    if (Ms(emir, "emir_turu", "ticari") != "ticari")
-                        throw new Hata(etk + ". satır (" + ad + "): Ar-Ge / numune emrinde müşteri emaneti malzeme kullanılamaz.");
-                    if (musteri == null || lot.Tam("sahip_cari_id") != musteri.Value)
-                        throw new Hata(etk + ". satır (" + ad + "): lot " + lotNo + " " + app.GorunumAdi("cari", lot.Tam("sahip_cari_id")) + " emanetidir; yalnızca o müşterinin siparişinde kullanılabilir.");
-                }
                 tuketim[lot.Id] = (tuketim.TryGetValue(lot.Id, out var t) ? t : 0m) + tartilan;
                 // A 0.0005 kg margin applies: with 5 kg remaining, rows of 3 and 2.0004 kg pass
                 // (5.0004) and rows of 3 and 2.001 kg fail.
                 if (tuketim[lot.Id] > lot.Ondalik("kalan_miktar") + 0.0005m)
-                    throw new Hata(etk + ". satır (" + ad + "): lot " + lotNo + " kalanı " + Tr.SayiKisa(lot["kalan_miktar"], 3) + " kg; tartım bu miktarı aşıyor.");
+                    throw TartimSatirHatasi(etk, ad, ": lot " + lotNo + " kalanı " + Tr.SayiKisa(lot["kalan_miktar"], 3) + " kg; tartım bu miktarı aşıyor.");
                 var teorik = s.Ondalik("teorik_kg");
                 // The tolerance is enforced only for a complete weighing with positive teorik, and
                 // a sapma_kaydi_id on the order waives it for every row. With teorik 10 and
                 // tartilan 10.15 the deviation is 1.5, which fails a 1 percent tolerance.
                 if (tamOlmali && teorik > 0)
-                {
-                    var tol = Tolerans(malzeme, terazi, teorik);
-                    decimal sapma = Math.Abs((tartilan - teorik) / teorik * 100m);
-                    if (sapma > tol + Epsilon && emir.Bos("sapma_kaydi_id"))
-                        throw new Hata(etk + ". satır (" + ad + ") tolerans dışı: sapma %" + Tr.SayiKisa(sapma, 2) + ", tolerans %" + Tr.SayiKisa(tol, 2) + ". Yeniden tartın ya da sapma kaydı bağlayın.");
-                }
+                    TartimToleransDenetle(emir, malzeme, terazi, teorik, tartilan, etk, ad);
                 // This check runs for partial weighings too. A critical material needs a
                 // kontrol_eden, and that person must differ from tartan; when tartan is empty the
                 // difference is not checked.
                 if (malzeme != null && MalzemeKritik(app, malzeme))
-                {
-                    if (s.Bos("kontrol_eden"))
-                        throw new Hata(etk + ". satır (" + ad + ") kritik malzeme: ikinci kişi kontrolü (kontrol eden) zorunlu.");
-                    if (!s.Bos("tartan") && s.Tam("tartan") == s.Tam("kontrol_eden"))
-                        throw new Hata(etk + ". satır (" + ad + "): kontrol eden kişi tartan kişiden farklı olmalı.");
-                }
+                    TartimCiftDenetim(s, etk, ad);
             }
         }
     }
